Simplify the setup of the mission attack effect. The rule for choosing a prefab falls back to index 0 in two separate branches, and the flight path spells out the effect's own depth for every point and builds the start point twice. The class also carries empty Unity callbacks, one of which runs every frame for nothing. Each rule should be stated once, so that a later change to the fallback or the path cannot be made in one spot and missed in another. Prefab choice, path points, timing and the public methods must stay as they are.

The setup side of this class does two small jobs, and both say the same thing more than once. f_New turns an index into a usable prefab, and f_SetPath turns a start position and a stage position into three spline points. Neither is wrong today. The trouble is that anyone who wants to alter the fallback or the depth rule has to find every copy of it first.

In f_New the first branch tests whether _effectIndex is at or past the length of o_missionAttacks, and the second tests whether the slot at that index is null. Both bodies assign 0. It is really one question, whether there is a prefab at this index, with one answer when there is not. The order of the two tests matters, because the slot may only be read once the length test has passed. A single condition joined with && keeps that order, since the right side is not evaluated when the left side is false.

I want that question in a small static helper that takes an index and returns a usable one. I considered having it return the prefab itself, which would read slightly better at the call. That would tie the helper to the declared element type of o_missionAttacks, though, and the present lines only show that the instantiated result is cast to GameObject. Passing an int in and out avoids that assumption and leaves the Instantiate line untouched.

With three slots where only the middle one is empty, index 5 fails the length test and becomes 0, index 1 passes it but finds null and becomes 0, and index 2 stays 2. The new condition gives 0, 0 and 2 as well. The awkward inputs also match. Index -1 passes the length test and then throws on the array read, before and after. An empty array turns index 0 into 0, and the Instantiate line then throws on its own read, again in both forms. I am not going to soften either case, because that would be a change of behaviour and not a simplification.

In f_SetPath the expression that takes x and y from somewhere and z from myPos is written four times: once for the transform, once for the first list entry, and twice around the target. The transform position and the first list entry are the same vector built separately, although the shot is meant to start exactly where the effect is placed. A helper that puts a point at the effect's own depth, plus named locals for the start, the target and the point above the target, says this directly. The path then becomes a single list of three names in flight order.

One thing needs care. Today myPos is captured before transform.position is assigned, so the depth is the one from before the move. The helper reads transform.position.z at the time of each call, so I compute all the points first and move the effect afterwards. The move keeps z, so a later read would probably agree anyway, but a round trip through a parent transform can introduce small rounding, and there is no reason to depend on it. A short comment records that order. The stage position is also still read before the move, so a missing targetStage still fails before the effect has been displaced.

Take an effect at z -2, a start of (1, 2, 7) and a stage at (4, 3, 9). The present lines move the effect to (1, 2, -2) and give the path (1, 2, -2), (4, 4.5, -2), (4, 3, -2). The new lines put the start at (1, 2, -2) and the target at (4, 3, -2), then add 1.5 upwards to get (4, 4.5, -2), so the list and the effect position are identical. The z values 7 and 9 are dropped in both versions. posSpline.path still receives a fresh List<Vector3> on each call.

Awake, Start and Update have empty bodies. Unity still calls an empty Update each frame for every live effect, and the three methods push the real entry point further down the class. They are private, so no subclass can be overriding them and no other class calls them in the ordinary way. Removing them does not affect the coroutine either, since coroutines do not need an Update on the component.

The public surface stays still. SpaceWorldArea creates these effects through f_New with a parent, a stage and dataArea.area_num, and keeps the results in a list. The signature, including the default index of 0, does not change, so that call compiles and gets the same effect. Because an area number is used as the index there, the fallback is probably exercised whenever there are more areas than prefabs, which is a good reason to keep it exact. I leave the MissionAttack coroutine alone: its waits are steps in a sequence, not repeated logic, and restructuring them could shift things by a frame.

A test should pin down the fallback for an index equal to the length, one beyond it, an empty slot and a filled slot. For the path, it should use different z values for the effect, the start and the stage, then check all three points, their order, and that the effect ends up on the first point. Calling f_SetPath twice in a row with different starts is also worth a check, since the second path must again hold only three points at the same depth.

@@ -19,26 +19,8 @@
 	private SpaceWorldStage targetStage;
 
 	//--------------------------------
-	void Awake() {
-
-	}
-
-	// Use this for initialization
-	void Start() {
-
-	}
-
-	// Update is called once per frame
-	void Update() {
-
-	}
-
 	public static SpaceWorldEffectMissionAttack f_New(Transform _parent, SpaceWorldStage _stage, int _effectIndex = 0) {
-		if (_effectIndex >= SpaceWorld.prefabs.o_missionAttacks.Length) {
-			_effectIndex = 0;
-		} else if (SpaceWorld.prefabs.o_missionAttacks[_effectIndex] == null) {
-			_effectIndex = 0;
-		}
+		_effectIndex = UsableEffectIndex(_effectIndex);
 
 		GameObject obj = Instantiate(SpaceWorld.prefabs.o_missionAttacks[_effectIndex]) as GameObject;
 		obj.transform.SetParent(_parent);
@@ -54,18 +36,14 @@
 	}
 
 	public void f_SetPath(Vector3 _startPos) {
-		Vector3 myPos = transform.position;
-		Vector3 targetPos = targetStage.transform.position;
+		// All points are worked out before the effect itself moves.
+		Vector3 start = AtOwnDepth(_startPos);
+		Vector3 target = AtOwnDepth(targetStage.transform.position);
+		Vector3 aboveTarget = target + Vector3.up * 1.5f;
 
 		// The effect keeps its own depth and only takes x and y from the start point.
-		transform.position = new Vector3(_startPos.x, _startPos.y, myPos.z);
-
-		List<Vector3> list = new List<Vector3>();
-		list.Add(new Vector3(_startPos.x, _startPos.y, myPos.z));
-		list.Add(new Vector3(targetPos.x, targetPos.y + 1.5f, myPos.z));
-		list.Add(new Vector3(targetPos.x, targetPos.y, myPos.z));
-
-		posSpline.path = list;
+		transform.position = start;
+		posSpline.path = new List<Vector3> { start, aboveTarget, target };
 	}
 
 	public void f_StartMissionAttack(float _delayTime) {
@@ -73,6 +51,19 @@
 	}
 
 	//--------------------------------
+	// Index 0 stands in for an index past the array or a slot without a prefab.
+	static int UsableEffectIndex(int _effectIndex) {
+		bool hasPrefab = _effectIndex < SpaceWorld.prefabs.o_missionAttacks.Length
+			&& SpaceWorld.prefabs.o_missionAttacks[_effectIndex] != null;
+
+		return hasPrefab ? _effectIndex : 0;
+	}
+
+	// Takes x and y from the point and z from the effect's current position.
+	Vector3 AtOwnDepth(Vector3 _point) {
+		return new Vector3(_point.x, _point.y, transform.position.z);
+	}
+
 	IEnumerator MissionAttack(float _delayTime) {
 		yield return new WaitForSeconds(_delayTime);
 		ball.SetActive(true);
